On the browser tab of the scan settings, each browser's main switch (Internet Explorer, Firefox, Chrome, Edge) does nothing to its own cache, autocomplete and cookie switches. Turning a browser off leaves its sub-items on, so the saved settings can mark a browser as excluded while still listing its cookies for cleaning. Flipping a browser switch should carry its state to that browser's three sub-switches, the way the select-all switch already works for the whole form. Fine-tuning single sub-items afterwards must still be possible, and the stored settings must load exactly as they were saved.

Today the form treats every browser flag as a separate field. loadData turns on ckIE, ckIECache, ckIEAutoComplete and ckIECookies one at a time according to their own stored "1", and saveData writes each back as "1" or "0" on its own. The comment beside the IE block in loadData states this plainly: parent and child switches are set independently. No handler is attached to ckIE, ckFF, ckChrome or ckEdge, so a user who turns a browser off has to find and clear its three sub-switches by hand. Otherwise the saved settings end up with, for example, FF at "0" and FFCookies at "1".

The only grouping behaviour the form has is ckAll_CheckedChanged_1. It reads ckAll.Checked once and pushes that value onto every toggle switch in the tab pages. That gives me the model to follow. A browser switch should behave like a small select-all for its own three children. After that the children stay free to change one by one, and saveData keeps storing them separately.

The handler is subscribed in the constructor after InitializeComponent, because I cannot touch the designer wiring from here. The ToggleSwitch CheckedChanged event already takes a handler with the (object, EventArgs) shape, since ckAll_CheckedChanged_1 is attached to it. One method serves all four browser switches. It picks the child array by comparing sender with ckIE, ckFF, ckChrome and ckEdge, and returns for anything else. I chose this over four nearly identical handlers, or over matching names by prefix in the controls collection, because explicit references stay correct if a designer control is renamed or moved.

The real danger is loadData. It sets ckIE before ckIECache and the rest. If the cascade fired there, loading IE = "1" would switch ckIECache on at once. The later check only ever sets Checked to true and never false, so a stored IECache = "0" would show as on, and the next save would silently turn it into "1". loadData's direct-children loop can also set ckAll false, which runs the select-all handler over every tab switch. So I add a private mLoading flag. loadData sets it just before the "UNCHECK ALL FIRST" section and clears it just before the closing log line, and the new handler returns at once while it is set. I set the flag after the three Common.get calls, so a failure while reading settings cannot leave it stuck on. I also rewrite the comment by the IE block: load still sets parents and children independently, and it now says why.

The select-all switch needs no change. When it sets ckIE to true, the cascade sets the three IE children to true, and the loop then sets those same children to true again. The outcome is the same whichever order the tab page lists its controls. saveData needs no change either. Its comment says no child flag depends on its parent, and that stays true for what is stored. The dependency exists only in how the switches react to the user.

Two examples. Stored IE = "1" and IECache = "0". Today loadData shows ckIE on and ckIECache off. With the new lines the cascade is suppressed during the load, so the display is exactly the same. A user then turns ckFF off while ckFFCookies is on. Today ckFFCookies stays on and saveData stores FF = "0" with FFCookies = "1". With the new lines ckFFCache, ckFFAutoComplete and ckFFCookies all go off, and saveData stores "0" for all four Firefox fields. If the user then turns ckFFCookies back on alone, it is saved as "1", just as before.

The handler logs through mMainForm.mLogger like every other non-empty handler on the form. It relies on the same setMainForm-first rule the header already states. It cannot fire before the subscription exists, so nothing runs during InitializeComponent.

A test should pin down three things. Loading stored settings with a parent at "1" and a child at "0" keeps the child off. Toggling each of the four browser switches sets exactly its own three children and no other browser's. Toggling ckAll still leaves all switches matching its state.

@@ -34,10 +34,19 @@
         /// called.
         /// </summary>
         frmMain mMainForm;
+        /// <summary>
+        /// True while loadData is setting switches from stored values, so the browser switch
+        /// cascade does not overwrite the stored child flags.
+        /// </summary>
+        bool mLoading;
 
         public subfrmSettingsScan()
         {
             InitializeComponent();
+            ckIE.CheckedChanged += browserSwitch_CheckedChanged;
+            ckFF.CheckedChanged += browserSwitch_CheckedChanged;
+            ckChrome.CheckedChanged += browserSwitch_CheckedChanged;
+            ckEdge.CheckedChanged += browserSwitch_CheckedChanged;
         }
         /// <summary>
         /// Must be called before loadData, saveData, the SAVE button or the select-all switch,
@@ -93,6 +102,9 @@
             // storage is picked up the next time this method runs.
             mJunkSettings = Common.getJunkSettings();
             mBrowserSettings = Common.getBrowserSettings();
+
+            // Hold off the browser cascade until every switch shows its stored value.
+            mLoading = true;
 
             // UNCHECK ALL FIRST
             foreach(Control ctrl in this.Controls)
@@ -167,8 +179,9 @@
             //INTERNET EXPLORER
             if (mBrowserSettings.IE == "1")
                 ckIE.Checked = true;
-            // Parent and child browser switches are set independently, so a cache or cookie switch
-            // can be on while its browser switch is off.
+            // Parent and child browser switches are set independently here, and the cascade from a
+            // browser switch to its children is held off while loading, so a stored cache or
+            // cookie flag can be on while its browser flag is off.
             if (mBrowserSettings.IECache == "1")
                 ckIECache.Checked = true;
             if (mBrowserSettings.IEAutoComplete == "1")
@@ -204,6 +217,8 @@
                 ckEdgeCookies.Checked = true;
 
 
+            mLoading = false;
+
             //END
             mMainForm.mLogger.logInfo("subfrmSettingsScan -loadData() ended ");
         }
@@ -437,6 +452,35 @@
         }
 
         /// <summary>
+        /// Wired in the constructor to the four browser switches. Turning a browser switch on or
+        /// off gives its cache, autocomplete and cookie switches the same state; the child
+        /// switches can still be changed one by one afterwards. Nothing is stored until SAVE.
+        /// </summary>
+        private void browserSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mLoading)
+                return;
+            mMainForm.mLogger.logInfo("subfrmSettingsScan -browserSwitch_CheckedChanged() started ");
+            JCS.ToggleSwitch[] children;
+            if (sender == ckIE)
+                children = new JCS.ToggleSwitch[] { ckIECache, ckIEAutoComplete, ckIECookies };
+            else if (sender == ckFF)
+                children = new JCS.ToggleSwitch[] { ckFFCache, ckFFAutoComplete, ckFFCookies };
+            else if (sender == ckChrome)
+                children = new JCS.ToggleSwitch[] { ckChromeCache, ckChromeAutoComplete, ckChromeCookies };
+            else if (sender == ckEdge)
+                children = new JCS.ToggleSwitch[] { ckEdgeCache, ckEdgeAutoComplete, ckEdgeCookies };
+            else
+                return;
+            bool val = ((JCS.ToggleSwitch)sender).Checked;
+            foreach (JCS.ToggleSwitch child in children)
+            {
+                child.Checked = val;
+            }
+            mMainForm.mLogger.logInfo("subfrmSettingsScan -browserSwitch_CheckedChanged() ended");
+        }
+
+        /// <summary>
         /// Subscribed to tabJunk.Click in InitializeComponent, so it must stay unless that
         /// subscription is removed too.
         /// </summary>
